A category's names can only be loaded today if every later language has at least as many names as the first. When an image stores the count separately per language and a translation has fewer entries, loading fails with an index error and the category yields no names at all.

We want such a category to load completely. Each name should still carry one text per language, with the first language's text wherever a translation has no entry. The first language continues to decide how many names there are. Texts, order and command numbers of categories that load today must not change.

The failure sits in BuildNameDescriptionCollection. It loops up to list[0].Count, the number of names in the first language, and for each index it runs a Select over all language lists and takes listItem[nameIndex] from each. Nothing compares the index with the length of the list it is applied to. The summary above the method says this openly: every other list must have at least as many entries, or the indexer throws.

The unequal lengths can really come from the input. In the per-language layout the comment on the name count describes two places for it: an absolute position shared by all languages, or a position relative to the language's own names block. In the first case every language gets the same count. In the second, each block states its own, so a translation that lags behind by one name is a perfectly readable table that the join afterwards cannot handle.

Take two languages, where the first has "Start", "Stop", "Reset" and the second has "Ein", "Aus". Under the present lines, index 0 gives ["Start", "Ein"] and index 1 gives ["Stop", "Aus"]. At index 2 the second list has no element, the indexer throws ArgumentOutOfRangeException, and the collection is never returned, although two of its three names are complete. Under the new lines index 2 gives ["Reset", "Reset"], and the collection holds three names.

The first language is the natural source for the missing text. It already sets the number of names, so for any index the loop reaches it is certain to have an entry, and no further fallback is needed behind it. An empty string would also avoid the exception, but it would leave a blank label for whoever runs the program in that language, with no hint of what the item is. A text in another language is less than ideal but still identifies the thing.

Leaving the missing language out of the list would be worse. The texts are joined by position, one per language in language order, and NameDescription and CommandName probably pick a text by language index. A list that is one short would move the problem from loading to display, or shift a later language into the wrong slot. So every name keeps exactly as many texts as there are language lists.

The smallest remedy would be a conditional inside the existing lambda. I decide against stopping there, because the lambda is only one of the places that carry an unwritten rule about these lists. Today the list of lists and listComObjects travel side by side, the layouts create and register their own inner lists, and the builder has to know that list[0] is special, that an empty outer list means no names, and that a missing command number means -1. Adding a fourth rule to that would make it harder to follow.

So I put these rules into one private nested class, LoadedNames, which holds what has been read for one category. AddLanguage opens the next language's list and returns it, Count reports the length of the first language's list or 0 when there is none, GetTexts gives the texts of one name across all languages, and GetCommandNumber gives its number or -1. The fallback itself lives in a small GetText method, the only place that compares an index with a language's length.

I also consider padding a short list right after it is read, inside the per-language loop. That would work, but it would mix texts that were read with texts that were made up, and it would need the first list at hand in the middle of reading. Resolving the gap when a name is assembled leaves the lists as a faithful record of the image.

The layouts themselves barely need to change. Each still works on a local listItem, now obtained from AddLanguage, so the code that fills it can go on appending strings as it does. The per-language layout passes names.CommandNumbers to ReadAllNamesToList where it passes listComObjects now. The other two receive the same object but have no reason to touch the numbers, so for them the list stays empty.

Command numbers need some care, because they must not follow the fallback. The old expression takes listComObjects[nameIndex] when the index is within that list and -1 otherwise, and GetCommandNumber makes the same comparison with the same result. If the numbers in the example are 10, 11 and 12, the third command name gets 12 together with its two "Reset" texts. With an empty number list every command name gets -1, as it does now.

The opposite imbalance deserves a decision too. If the second language has four names and the first three, the present loop stops at three and the fourth text is silently left out. I keep that: there is no first-language text to pair it with, and adding names would change the results of images that load today. For the same reason a first language with no names gives an empty collection, whatever the others contain. That follows from Count, so the separate check on list.Count can go.

An entry that exists but is empty is a different matter from one that is absent. If the second list holds "" at index 2, GetText returns "", because the index is within the list. That is the present result, and I don't want to guess whether an empty text in an image is deliberate. Only an index past the end of a language's list triggers the fallback.

One cost is that a truncated or damaged count no longer announces itself through this exception when it happens to be too small. I accept that, since the index error never said which language or category was at fault, and a short table cannot be told apart from an unfinished translation here. The constructor stays as it is, so the configuration table loader that creates this class with the load info and the delegates is unaffected.

A test should build an image with per-language counts of three and two and check all three names, including the repeated first-language text and the third command number. A second case with two lists of three pins down that nothing changes when the lengths match, and a third with a longer second language confirms that the surplus is still ignored. A second language with a count of zero is worth adding, because there every text comes from the first. The comments that describe the throwing behaviour and the joining of parallel lists have to be reworded, since they stop being true.

@@ -3,11 +3,13 @@
  * collection of names that each hold one string per language. LoadAllNamesFromStream clears the
  * target and, for every category in the load info, calls InternalLoadNameCollectionFromStream,
  * which picks one of three layouts: a single language, a names heap shared through per-language
- * access vectors, or separate name lists per language. Each layout fills one string list per
- * language, mostly through ReadAllNamesToList, and BuildNameDescriptionCollection then joins those
- * lists by index into NameDescription or CommandName objects. The layout readers set absolute
- * stream positions before reading, while ReadAllNamesToList reads sequentially from wherever its
- * caller left the stream.
+ * access vectors, or separate name lists per language. Each layout fills a LoadedNames object with
+ * one string list per language, mostly through ReadAllNamesToList, and
+ * BuildNameDescriptionCollection then joins those lists by index into NameDescription or
+ * CommandName objects. The first language decides how many names a category has; where a later
+ * language has a shorter list, the text of the first language stands in. The layout readers set
+ * absolute stream positions before reading, while ReadAllNamesToList reads sequentially from
+ * wherever its caller left the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,74 @@
             /// Null means no bytes are skipped after the name field of each entry.
             /// </summary>
             public Int32? StructItemLength;
+        }
+
+        /// <summary>
+        /// Holds what a layout has read for one category: one list of texts per language, in
+        /// language order, and the command numbers. The first language is the reference. Its list
+        /// sets the number of names, and it supplies the text where a later language has no entry.
+        /// </summary>
+        private sealed class LoadedNames
+        {
+            /// <summary>
+            /// Stands for "no valid command number", the same value that an entry with an invalid
+            /// number gets.
+            /// </summary>
+            private const Int32 NoCommandNumber = -1;
+
+            private readonly List<List<string>> _textsPerLanguage = new List<List<string>>();
+
+            /// <summary>
+            /// Command numbers in the order of the first language's names. The list stays empty in
+            /// the layouts that record no command numbers.
+            /// </summary>
+            public List<Int32> CommandNumbers { get; } = new List<Int32>();
+
+            /// <summary>
+            /// Number of names in the first language, or zero when no language was added.
+            /// </summary>
+            public Int32 Count
+            {
+                get { return _textsPerLanguage.Count > 0 ? _textsPerLanguage[0].Count : 0; }
+            }
+
+            /// <summary>
+            /// Opens the list of the next language and returns it, so that the caller can fill it.
+            /// </summary>
+            public List<string> AddLanguage()
+            {
+                List<string> texts = new List<string>();
+                _textsPerLanguage.Add(texts);
+                return texts;
+            }
+
+            /// <summary>
+            /// Returns the texts of one name, always exactly one per added language. The index has
+            /// to be less than Count.
+            /// </summary>
+            public List<string> GetTexts(Int32 nameIndex)
+            {
+                return _textsPerLanguage.Select(texts => GetText(texts, nameIndex)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the command number of one name, or -1 when none was recorded for it.
+            /// </summary>
+            public Int32 GetCommandNumber(Int32 nameIndex)
+            {
+                return nameIndex < CommandNumbers.Count ? CommandNumbers[nameIndex] : NoCommandNumber;
+            }
+
+            private string GetText(List<string> texts, Int32 nameIndex)
+            {
+                // Only an entry that is missing altogether is replaced. An empty text that was
+                // read from the image is kept as it is.
+                if (nameIndex < texts.Count)
+                {
+                    return texts[nameIndex];
+                }
+                return _textsPerLanguage[0][nameIndex];
+            }
         }
 
         /// <summary>
@@ -186,44 +256,41 @@
         /// </summary>
         private INameDescriptionCollection InternalLoadNameCollectionFromStream(BinaryReader binaryReader, NamesCategory namesCategory, LanguageDescriptionCollection languages)
         {
-            var list = new List<List<string>>();
-            List<Int32>  listComObjects = new List<int>();
+            var names = new LoadedNames();
 
             var namesOffsets = _configurationTableLoadInfo.FindNameCategory(namesCategory);
             if (_configurationTableLoadInfo.IsSupportedOnlyOneLanguage)
             {
-                InternalLoadNamesFromOnlyLanguage(binaryReader, languages, namesOffsets, list);
+                InternalLoadNamesFromOnlyLanguage(binaryReader, languages, namesOffsets, names);
             }
             else if (_configurationTableLoadInfo.IsSupportedUnifiedNamesHeap)
             {
-                InternalLoadNamesFromUnifiedHeap(binaryReader, languages, namesOffsets, list);
+                InternalLoadNamesFromUnifiedHeap(binaryReader, languages, namesOffsets, names);
             }
             else
             {
-                InternalLoadNamesFromNameLists(binaryReader, languages, namesOffsets, list, listComObjects);
-            }
-            return BuildNameDescriptionCollection(namesOffsets.NameItemType, list, listComObjects);
-        }
-
-        /// <summary>
-        /// The first language's list sets the number of names; every other language list must have
-        /// at least as many entries, or the indexer throws. For two languages with three names
-        /// each, this yields three names, each holding [language 0 text, language 1 text]. An empty
-        /// list gives an empty collection.
-        /// </summary>
-        private INameDescriptionCollection BuildNameDescriptionCollection(Type nameType, List<List<string>> list, List<Int32> listComObjects)
+                InternalLoadNamesFromNameLists(binaryReader, languages, namesOffsets, names);
+            }
+            return BuildNameDescriptionCollection(namesOffsets.NameItemType, names);
+        }
+
+        /// <summary>
+        /// The first language's list sets the number of names. For two languages with three names
+        /// each, this yields three names, each holding [language 0 text, language 1 text]. If
+        /// language 1 has only two names, the third one holds the language 0 text twice. Surplus
+        /// entries of a later language are ignored, and a first language without names gives an
+        /// empty collection.
+        /// </summary>
+        private INameDescriptionCollection BuildNameDescriptionCollection(Type nameType, LoadedNames names)
         {
             INameDescriptionCollection collection = new NameDescriptionCollection();
-            if (list.Count > 0)
-            {
-                for (var nameIndex = 0; nameIndex < list[0].Count; nameIndex++)
-                {
-                    List<string> nameCollection = list.Select(listItem => listItem[nameIndex]).ToList();
-                    // listComObjects is filled only by the per-language layout. For command names
-                    // in the other layouts, -1 (no valid command number) is used.
-                    var newName = nameType == typeof(CommandName) ? BuildNewCommandName(nameCollection, nameIndex < listComObjects.Count ? listComObjects[nameIndex] : -1) : BuildNewName(nameCollection);
-                    collection.Add(newName);
-                }
+            for (var nameIndex = 0; nameIndex < names.Count; nameIndex++)
+            {
+                List<string> nameCollection = names.GetTexts(nameIndex);
+                // Command numbers are recorded only by the per-language layout. For command names
+                // in the other layouts, -1 (no valid command number) is used.
+                var newName = nameType == typeof(CommandName) ? BuildNewCommandName(nameCollection, names.GetCommandNumber(nameIndex)) : BuildNewName(nameCollection);
+                collection.Add(newName);
             }
             return collection;
         }
@@ -239,8 +306,9 @@
 
         /// <summary>
         /// Reads one name list per language, each found through that language's descriptor item.
-        /// </summary>
-        private void InternalLoadNamesFromNameLists(BinaryReader binaryReader, LanguageDescriptionCollection languages, ConfigurationNamesOffsetDescription namesOffsets, List<List<string>> list, List<Int32> listComObjects)
+        /// The lists can differ in length. This is the only layout that records command numbers.
+        /// </summary>
+        private void InternalLoadNamesFromNameLists(BinaryReader binaryReader, LanguageDescriptionCollection languages, ConfigurationNamesOffsetDescription namesOffsets, LoadedNames names)
         {
             int numberOfLanguages = languages.Count;
             binaryReader.BaseStream.Position = _configurationTableLoadInfo.DescrLangOffset;
@@ -249,8 +317,7 @@
             UInt16 ofsDescrLang = binaryReader.ReadUInt16();
             for (int langIndex = 0; langIndex < numberOfLanguages; langIndex++)
             {
-                List<string> listItem = new List<string>();
-                list.Add(listItem);
+                List<string> listItem = names.AddLanguage();
 
                 UInt32 ofsCurLang = ofsDescrLang + _configurationTableLoadInfo.DescrLangItemLength * (UInt32)langIndex;
                 var encoding = languages[langIndex].Encoding;
@@ -269,7 +336,8 @@
                 }
 
                 // The name count is either at an absolute position shared by all languages or
-                // relative to this language's names block.
+                // relative to this language's names block. In the second case a translation can
+                // have fewer names than the first language; LoadedNames fills such gaps.
                 if (namesOffsets.NumNamesIsInHeader)
                 {
                     binaryReader.BaseStream.Position = namesOffsets.NumNamesOffset;
@@ -343,7 +411,7 @@
                     StructItemNameOffset = namesOffsets.StructItemNameOffset,
                     StructItemLength = namesOffsets.StructItemLength,
                 };
-                ReadAllNamesToList(binaryReader,loadInfo, listItem, listComObjects);
+                ReadAllNamesToList(binaryReader, loadInfo, listItem, names.CommandNumbers);
 
             }
         }
@@ -352,15 +420,14 @@
         /// Each language has its own access vector and heap. The name count and first index come
         /// from absolute positions shared by all languages, and no command numbers are read.
         /// </summary>
-        private void InternalLoadNamesFromUnifiedHeap(BinaryReader binaryReader, LanguageDescriptionCollection languages, ConfigurationNamesOffsetDescription namesOffsets, List<List<string>> list)
+        private void InternalLoadNamesFromUnifiedHeap(BinaryReader binaryReader, LanguageDescriptionCollection languages, ConfigurationNamesOffsetDescription namesOffsets, LoadedNames names)
         {
             int numberOfLanguages = languages.Count;
             binaryReader.BaseStream.Position = _configurationTableLoadInfo.DescrLangOffset;
             UInt16 ofsDescrLang = binaryReader.ReadUInt16();
             for (int langIndex = 0; langIndex < numberOfLanguages; langIndex++)
             {
-                List<string> listItem = new List<string>();
-                list.Add(listItem);
+                List<string> listItem = names.AddLanguage();
 
                 UInt32 ofsCurLang = ofsDescrLang + _configurationTableLoadInfo.DescrLangItemLength * (UInt32)langIndex;
                 binaryReader.BaseStream.Position = ofsCurLang + _configurationTableLoadInfo.NamesHeapAccessVectorOffset;
@@ -410,10 +477,9 @@
         /// Reads the single language's table from a 16-bit count and a 16-bit absolute table
         /// offset. Heap references and leading-entry skipping are both disabled here.
         /// </summary>
-        private void InternalLoadNamesFromOnlyLanguage(BinaryReader binaryReader, LanguageDescriptionCollection languages, ConfigurationNamesOffsetDescription namesOffsets, List<List<string>> list)
-        {
-            List<string> listItem = new List<string>();
-            list.Add(listItem);
+        private void InternalLoadNamesFromOnlyLanguage(BinaryReader binaryReader, LanguageDescriptionCollection languages, ConfigurationNamesOffsetDescription namesOffsets, LoadedNames names)
+        {
+            List<string> listItem = names.AddLanguage();
 
             var encoding = languages[0].Encoding;
 
